The rewarded-ad bonus for offline gold is fixed at exactly twice the base amount, and the popup never tells the player what watching the ad would pay. Designers should be able to tune the bonus factor, and the popup should be able to show the boosted amount.

When `Open` runs, it stores the offline gold and writes the abbreviated base amount into `GoldAmountText`. Nothing shows what the double-up button will pay. The payout is fixed by the literal in `AdFinishedCallback`: `mGoldAmount * 2`. Trying a triple-up offer or a smaller bonus therefore means changing code. A player also has to take the ad's value on trust, because the popup only shows the base figure.

I want one inspector-tunable factor, `DoubleUpMultiplier`, defaulting to 2 so current behaviour stays the same. Both the preview and the payout will read from it. I'm making it a public field rather than a private constant because the popup's other configuration, `GoldAmountText` and `DoubleUpButton`, is also wired through public fields. It is a `double` to match `mGoldAmount`, so the multiplication stays in double until the existing `(float)` cast for analytics. The preview label, `DoubleUpAmountText`, is optional. The scene-building code creates the popup and assigns `DoubleUpButton` through a helper, and it probably doesn't create a matching label. So `Open` only writes the label when it is assigned, and an existing setup that never assigns it behaves as it does today. The label uses `metaManager.current.abbreviate`, the same formatting as the base amount, so both numbers look alike.

Take an example. With 1500 offline gold and the default factor, the callback pays 3000 today and still pays 3000 afterwards, and the label, if present, reads the abbreviation of 3000. With the factor set to 3, a successful ad pays 4500, and `onOfflineGoldEarned` reports 4500 as well, because analytics uses `amountToSend`. The failure path still pays the plain `mGoldAmount`, and the OK button is untouched. I'm not clamping the factor. A value below 1 would make the ad worse than declining it, but that is a design decision made in the inspector, not something this class should override. The comment giving the 1500 → 3000 example needs rewording so it refers to the default rather than claiming the payout is always double.

A test should check three things. A successful ad credits `mGoldAmount * DoubleUpMultiplier`. The failure path still credits only the base amount. `Open` leaves a missing preview label alone without throwing.

@@ -15,6 +15,16 @@
 
         public Button DoubleUpButton;
 
+        /// <summary>
+        /// Optional label that shows what the rewarded ad pays out. Left untouched when unassigned.
+        /// </summary>
+        public Text DoubleUpAmountText;
+
+        /// <summary>
+        /// Factor the offline gold is multiplied by after a completed rewarded ad.
+        /// </summary>
+        public double DoubleUpMultiplier = 2;
+
         #endregion
 
         #region Private Fields
@@ -30,6 +40,10 @@
             mGoldAmount = goldAmount;
             var abbreviatedString = metaManager.current.abbreviate(mGoldAmount);
             GoldAmountText.text = abbreviatedString;
+            if (DoubleUpAmountText != null)
+            {
+                DoubleUpAmountText.text = metaManager.current.abbreviate(mGoldAmount * DoubleUpMultiplier);
+            }
             DoubleUpButton.interactable = adController.current.isIncentivizedAvailable();
             
             if(!DoubleUpButton.interactable)
@@ -74,8 +88,8 @@
         {
             if (success)
             {
-                // For example, 1500 offline gold pays out 3000.
-                var amountToSend = mGoldAmount * 2;
+                // With the default multiplier of 2, 1500 offline gold pays out 3000.
+                var amountToSend = mGoldAmount * DoubleUpMultiplier;
                 Debug.LogWarning("Double up coin ad finished, give da gold! : " + amountToSend);
 
                 CoreGameController.Instance.CollectOfflineGold(amountToSend);
